When the image rule view already holds a picture and is then given image params without an image, or no value at all, it keeps the old picture. Whatever reads the view afterwards gets that stale picture back. Let code that reuses a view opt in to having it emptied in those cases. The default stays as it is today, so existing screens behave the same.

The DataSource setter passes the value to the base and then acts only on a MessageBoardImageParams whose Image is not null. Anything else falls through, and the comment there says so: the view's previous values stay untouched. That does no harm to a view that has just been created, but it does on one that is filled a second time. Reading DataSource builds params from the view's current fit flag, image, Guid and updated flag, so a rule without a picture would come back carrying the previous rule's picture and Guid.

I don't want to change this for everyone. MessageBoardRulesView creates a MessageBoardImageRuleView, assigns rulesParams.Image to it, and elsewhere reads DataSource back into the rules params. On that path, skipping a missing image leaves the new view at its initial state, and nothing there asks for anything else. So the clearing becomes a public bool property, ClearWhenImageMissing, which is false unless someone sets it. A separate clear method is the other obvious route, but every caller would have to test the params for a missing image first, repeating a check the setter already makes.

For params without an image, the simplest way to clear is to let them through the existing copy: the condition becomes image present or option on. The view then takes the fit flag, Guid and updated flag that came with those params, which is more faithful than inventing blank values, and I needn't assume what type the Guid has. A null value has nothing to copy, so with the option on I replace it with a new MessageBoardImageParams, the same construction the getter uses. That happens after the base call, so the base still receives the null it receives today. A non-null value of some other type is still ignored, because it says nothing about the image.

Take a view showing picture A with IsFit true. Assigning params with Image null and IsFit false leaves A and true in place under the present lines, and a read returns both. With the option on, the view gets a null image and false, and a read should return those. Assigning null also leaves A today; with the option on, the view takes the values of freshly built params, whose Image is probably null. With the option off, both assignments do exactly what they do now.

One thing still has to be checked: the Image setter of MessageBoardImagePropertyView has never been handed null from here, so it must tolerate that. It probably does, since a view with no picture chosen has to represent that state somehow. Tests should pin the default first, with a picture surviving both an imageless assignment and a null one, then the same two assignments with the option on, and finally a value of an unrelated type leaving the picture alone either way. The option must be set before DataSource is assigned, since switching it on later does not revisit an earlier value; the property's comment says so. The summary at the top of the file also needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Edits the message board image rule through one MessageBoardImagePropertyView, converting between
  * it and MessageBoardImageParams. Reading DataSource builds a new params object from the view's
- * fit flag, image, image Guid and updated flag. Writing copies those four values back, but only
- * for image params that carry an image.
+ * fit flag, image, image Guid and updated flag. Writing copies those four values back. Image
+ * params without an image and null values are skipped, unless ClearWhenImageMissing is set: then
+ * they empty the view.
  */
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.BoardParams;
@@ -19,6 +20,12 @@
             base.FillProperties();
             AddProperty<MessageBoardImagePropertyView>();
         }
+
+        // Decides what happens when DataSource is set to null or to image params without an image.
+        // False (the default) keeps the view's previous values, true replaces them, so that a
+        // reused view does not hand back the picture of the rule it showed before. Set it before
+        // DataSource: changing it does not touch values that are already in the view.
+        public bool ClearWhenImageMissing { get; set; }
 
         public override object DataSource
         {
@@ -40,11 +47,18 @@
             {
                 // The value is passed to the base in every case, before any type check.
                 base.DataSource = value;
+                if (value == null && ClearWhenImageMissing)
+                {
+                    // Fresh params stand in for the missing value, the base has already got the null.
+                    value = new MessageBoardImageParams();
+                }
+
+                // A value of another type always leaves the view's previous values untouched.
                 if (value is MessageBoardImageParams messageBoardImageParams)
                 {
-                    // Params without an image, or any value of another type, leave the view's
-                    // previous values untouched.
-                    if (messageBoardImageParams.Image != null)
+                    // Params without an image do the same, unless the view is told to clear. Then
+                    // they are copied like any others, along with their empty image.
+                    if (messageBoardImageParams.Image != null || ClearWhenImageMissing)
                     {
                         var messageBoardImagePropertyView = PropertyControls<MessageBoardImagePropertyView>().First();
                         if (messageBoardImagePropertyView != null)
